The level-complete screen already schedules five timed icon reveals, 0.2 s apart between 2.5 s and 3.3 s, but the five methods they call are empty. Nothing ever appears, so the screen cannot show how well the player did. We want designers to assign up to five icon objects, such as stars, on the component. They should also be able to set how many of them the level earned. The earned icons should pop in one by one on that existing schedule. The icons should start hidden and stay hidden in photos and when leaving for the menu. Scenes that assign no icons must behave exactly as today.

Right now animatelc turns on the canvas, the particle camera, both buttons, image2 and the falling stars. It then queues Invoke("icon1", 2.5f) through Invoke("icon5", 3.3f), one every 0.2 s. It also tweens the two buttons in and queues efffun at 4 s. The five icon methods have empty bodies. The comment above the efffun Invoke even says the icon calls "have already fired" by 4 s, so the timeline clearly expects something to happen there. At the moment that stretch between 2.5 s and 3.3 s is dead air on screen.

The missing piece is a row of reveal targets and a count. I want an array of GameObjects with one slot per timed call, and an int saying how many slots the level earned. iconN will reveal slot N-1 only when that index is below the earned count. Each reveal switches the object on and plays the same iTween.ScaleFrom pop used for nextbtn and camerabtn: scale from 0.01, local, easeOutBack. I use a shorter time of 0.4 s, because the calls are only 0.2 s apart and the pops should overlap into a ripple rather than queue up.

I could instead move the timing into the helper, for example a loop that calls Invoke with computed delays. That would throw away the existing, documented string-named schedule. It would also force me to rewrite the comment about renaming icon1 to icon5. Keeping the five methods as thin wrappers around one helper keeps the schedule exactly where it is and keeps that comment true. All the logic then sits in a single place.

For the count I use a public field, earned_icons, defaulting to 5. Whoever finishes the level sets it before animatelc runs. That stays compatible with the one existing caller, which is GameController calling animatelc() with no arguments. A new parameter or overload would push every caller to decide on a score. A field can simply be left alone. With the default, every assigned slot shows.

Compatibility is the main constraint. The example scene setup builds the component in code and assigns cong_board, the buttons, falling_stars, canvas_lc, image2 and the camera, but no icons. So icon_objs will be null there. The helper must treat a null array as "no slots", and any single null entry as an empty slot. With that in place, such a scene gets exactly today's behaviour: five Invokes fire and nothing visible happens. This is not a generic defensive guard. It is what keeps an unassigned feature invisible.

The icons need a defined hidden state. Awake already hides cong_board, with a comment that efffun is its only shower. I want the same contract for the slots: they start hidden, and only the timed icon calls show them. So Awake calls a hideicons helper right after hiding the board. animatelc also calls hideicons before queuing the Invokes, so running the sequence a second time pops the icons in again instead of finding them already visible.

The photo path needs care. TakePhoto deactivates the board and both buttons so that 0.3 s later takepic captures a clean frame. Suppose the player taps the camera button at 2.8 s. Under the new behaviour, slots 0 and 1 are already up and icon3, icon4 and icon5 are still pending. Hiding the visible slots is not enough, because icon3 would fire at 2.9 s and pop an icon into the frame just before the capture at about 3.1 s. So hideicons also calls CancelInvoke for "icon1" through "icon5". CancelInvoke by name drops every pending call of that method on this behaviour. In animatelc that happens before the new Invokes are queued, so it cannot cancel the fresh schedule.

nextgo hides the canvas, the buttons and the board before loading Menu. I add hideicons there as well, for symmetry and so that no pending reveal outlives the button press on the way out. I leave the efffun and closecong Invokes alone. How they interact with the photo is a separate matter from this feature, and this task is only about the icons.

There are a few edge cases. If earned_icons is 0 or negative, every index is at or above it, so nothing shows. If earned_icons is larger than the array, every assigned slot shows, because the index check against the array length returns first. Entries past index 4 are never revealed, since only five timed calls exist, but hideicons still hides them. I note that in the field's comment so nobody expects a sixth star. An array shorter than five makes the later calls no-ops.

Two examples. Take five assigned slots and earned_icons = 3. Today the calls at 2.5, 2.7, 2.9, 3.1 and 3.3 s do nothing. With the new code, slots 0, 1 and 2 pop in at 2.5, 2.7 and 2.9 s, and the calls at 3.1 and 3.3 s return early, so two slots stay hidden. Now take the example scene with no array assigned. All five calls find icon_objs null and return at both times, so the screen is identical.

Some comments need mending. The class header says animatelc pops the buttons in and that TakePhoto hides the board and buttons; both now also cover the icons, so I reword those header lines. The TakePhoto comment says "the board and buttons are deactivated first", and it should mention the icons and the cancelled reveals. The Invoke comment in animatelc gets a sentence saying what each call now does. The "At 4 s" comment stays true as written.

A test should pin down several things. With five slots and earned_icons = 3, exactly slots 0 to 2 are active after 3.3 s. With a null array, animatelc runs without error and nothing new activates. Calling TakePhoto at 2.8 s leaves every slot inactive through the capture, and no slot turns on afterwards. Calling animatelc twice hides the slots and replays the pops. A test should also confirm that Awake leaves all assigned slots inactive.

I will check a couple of things in the scene when wiring it up. The icon objects should probably sit under canvas_lc, so that takepic hiding the canvas hides them too. Their scale in the scene should be the intended final scale, because ScaleFrom tweens back to whatever scale the object already has.

@@ -1,8 +1,9 @@
 /*
  * Plays the level-complete sequence. animatelc shows the canvas, buttons and stars and pops the
- * buttons in with delayed tweens; four seconds later efffun shows a congratulations board, punches
+ * buttons in with delayed tweens, then pops in the earned icon slots one by one; four seconds later
+ * efffun shows a congratulations board, punches
  * it and shrinks it, and closecong hides it. nextgo loads the Menu scene. TakePhoto hides the
- * board and buttons, and 0.3 seconds later takepic captures a photo and hides the canvas. Other
+ * board, icons and buttons, and 0.3 seconds later takepic captures a photo and hides the canvas. Other
  * scripts reach this class through the static instance set in Awake, and the button handlers do
  * nothing while the BribeviaMoreGames exit screen is showing.
  */
@@ -17,35 +18,80 @@
     public GameObject canvas_lc;
 
     public GameObject image2;
+    // One slot per timed icon call (icon1 to icon5); entries past the fifth are never revealed.
+    public GameObject[] icon_objs;
+    // How many slots the level earned. Slots from this index on stay hidden. Set it before
+    // animatelc runs; the default shows every slot.
+    public int earned_icons = 5;
 	public static LevelComplete instance;
     void Awake() {
 		instance = this;
         // The board starts hidden, and efffun is the only method here that shows it.
         cong_board.SetActive(false);
+        // Icon slots start hidden too; only the timed icon calls in animatelc show them.
+        hideicons();
+    }
+
+    // Pops in one icon slot. Slots at or past earned_icons stay hidden, so a level that earns
+    // three icons shows only the first three.
+    void showicon(int index)
+    {
+        if (icon_objs == null || index >= icon_objs.Length || icon_objs[index] == null)
+        {
+            return;
+        }
+        if (index >= earned_icons)
+        {
+            return;
+        }
+        icon_objs[index].SetActive(true);
+        iTween.ScaleFrom(icon_objs[index], iTween.Hash("x", 0.01, "y", 0.01, "time", 0.4, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    // Hides every icon slot and drops any reveal still waiting on its Invoke, so a photo or a
+    // scene change never catches an icon popping in.
+    void hideicons()
+    {
+        CancelInvoke("icon1");
+        CancelInvoke("icon2");
+        CancelInvoke("icon3");
+        CancelInvoke("icon4");
+        CancelInvoke("icon5");
+        if (icon_objs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < icon_objs.Length; i++)
+        {
+            if (icon_objs[i] != null)
+            {
+                icon_objs[i].SetActive(false);
+            }
+        }
     }
 
     void icon1()
     {
-        
+        showicon(0);
     }
     void icon2()
     {
-        
+        showicon(1);
     }
     
     void icon3()
     {
-        
+        showicon(2);
     }
 
     void icon4()
     {
-        
+        showicon(3);
     }
 
     void icon5()
     {
-       
+        showicon(4);
     }
     public void animatelc()
     {
@@ -56,8 +102,11 @@
 
         image2.SetActive(true);
         falling_stars.SetActive(true);
+        // Start from hidden slots so a second run of the sequence pops them in again.
+        hideicons();
         // Invoke calls these methods by their string names, so renaming icon1 to icon5 stops the
-        // calls without any compile error.
+        // calls without any compile error. Each call reveals one slot of icon_objs if earned_icons
+        // covers it.
         Invoke("icon1", 2.5f);
         Invoke("icon2", 2.7f);
         Invoke("icon3", 2.9f);
@@ -98,6 +147,7 @@
             nextbtn.SetActive(false);
             camerabtn.SetActive(false);
             cong_board.SetActive(false);
+            hideicons();
             Application.LoadLevel("Menu");
         }
         
@@ -118,8 +168,9 @@
             cong_board.SetActive(false);
             nextbtn.SetActive(false);
             camerabtn.SetActive(false);
-            // The board and buttons are deactivated first, and the capture runs 0.3 s later, when
-            // they are no longer shown.
+            hideicons();
+            // The board, icons and buttons are deactivated first, and any icon still waiting to
+            // pop in is cancelled; the capture runs 0.3 s later, when they are no longer shown.
             Invoke("takepic", 0.3f);
         }
 
